The end-to-end tests run a job two or three times but check each run against the whole month's journal. That journal keeps every earlier entry, so a check on a later run can pass on lines an earlier run wrote. The repeated runs also prove only that nothing is copied a second time, never that a changed file is picked up again. Each run should be judged by its own journal entry. The local, FTP and SFTP targets should each show that a later run copies just the file that changed. The settings upgrade should survive a second start.

The tests read the journal through u.Gunluk(), and the Gunluk test shows what that text is: after two Calistir calls it holds two lines that begin with "==== ". So it is the whole month's file, probably with one "==== " header per run, and not the output of the last run. Almost every assertion treats it as if it were the last run. In the FTP and SFTP tests, the second run checks Assert.Contains("Sonuç  : Güncel (kopyalanacak dosya yok)", u.Gunluk()). That happens to be sound only because the first run never writes that text. In the local test, the root-target run is the second run on the same journal, and it checks nothing in the journal at all. The "  + " lines that Kopyalananlar collects also pile up across runs.

Take the FTP job as an example. The first run writes an entry that lists "  + a.txt" and "  + alt/b.txt" and ends "Sonuç  : Tamamlandı". The second run writes an entry that ends "Sonuç  : Güncel (kopyalanacak dosya yok)". If a third run were checked with Assert.Contains("Sonuç  : Tamamlandı", u.Gunluk()), it would pass even if that run had failed, because the first entry answers for it. Kopyalananlar on the whole text would return a.txt and alt/b.txt from the first run plus whatever the third run copied. So no fixed array can describe the third run on its own.

The fix for the check itself is a small helper next to Kopyalananlar. It cuts the journal down to its latest entry: the last line that starts with "==== " and everything after it. For the three-run FTP journal it returns only the third entry. Kopyalananlar on that entry returns just what the third run copied. I split on '\n' and match StartsWith("==== "), the same way the Gunluk test counts entries, so both agree on what an entry is. A stray '\r' at the end of a line does not disturb StartsWith, and Kopyalananlar already trims. If there is no header at all, the helper fails the test with a message. Returning the whole text would quietly bring back the old looseness.

I considered reading the number of entries before each run and comparing afterwards, as the Gunluk test does with its count of 2. That proves a run wrote something, but it does not isolate what the run wrote. Cutting at the last header does both and keeps each assertion a single line. The count check stays where it already is, and the new local test adds its own count of three.

The second gap is what the repeated runs prove. Today the FTP and SFTP tests show only that a second run finds nothing to copy. A program that copied a tree once and then never looked again would pass. The first local test covers changed files, but only on the first run against a prepared target, never when the target was filled by the program itself. So I add a third run to both remote tests and a new local test that runs three times. Each time a single source file changes between the second and third run, and the third entry must list that file alone.

For the change I use u.Dosya with new text and a later time, which the tests already call with a time argument. On FTP, alt/b.txt goes from "bb" to "bbb" with T.AddMinutes(1). The size differs (three bytes against two), so the change shows even if the FTP server does not keep the source's write time. The FTP test never asserts that it does. On SFTP, a.txt goes from "a" to "aa" with T.AddMinutes(1). That test already asserts the first copy keeps time T, so I also assert the recopied file now has T.AddMinutes(1) and the untouched alt/b.txt still has T. The new local test does the same with alt/b.txt set to "bbbb" and checks both the text and the write time.

In the new local test, the first entry must list a.txt and alt/b.txt. The second must read "Güncel" and list nothing. The third must end "Tamamlandı" and list only alt/b.txt, and a.txt must still read "a". The month's file must then hold exactly three "==== " lines, one per run. That ties the helper's idea of an entry to the real number of runs.

The root-target part of the first local test now checks its own entry. It must say "Tamamlandı" and list exactly the one file named after the test folder. Without the helper that check could not be written, because the first run's four copied names sit in the same journal.

The refused-key start in the SFTP test also deserves more than the current wait for "anahtarı değişmiş". Once that text appears, the latest entry must list nothing copied. The key file must still hold the replaced key "AAAAAAAAAAAAAAAAAAAAAA==" rather than a quietly re-learned one. That ordering matters: the check runs before the block that locks the key file with FileShare.None, so the read cannot collide with the lock. The wait probably finds the text inside a fresh entry with its own header. If the program wrote the refusal outside an entry, the helper would return the third run's entry instead, and this still has to be confirmed against the journal format.

The test with the unwritable file currently checks the error lines and that iyi.txt arrived, but not what the journal claims was copied. I add that Kopyalananlar on that single-run journal is exactly iyi.txt, so the failed engel.txt must not appear as a "  + " line. In the Gunluk test, after the two runs, the whole journal must list a.txt exactly once, and the latest entry must be the "Güncel" one. That pins down that the second run really was the up-to-date run and did not copy again.

The settings test reads an old "Is=" line and checks the rewritten "Is2=" line after one run. It never starts the program again on the rewritten file, so a rewrite the program itself could not read back would go unnoticed. I run Calistir a second time and check several things. Baslat=1 must still be there, with no "Is=" line and a single "Is2=" line. That line must carry the same Kaynak, Hedef and "08:30". Its Sonuc must now say "Güncel", and the latest journal entry must say so too. A job with a target runs when the program starts, as the automatic-run test describes, so the second start does run the job. The test had no summary, so I add one that describes both starts.

Nothing existing is loosened. Every current assertion stays, and some now read a narrower text that the old one contained. The FTP test keeps its check that no .kopyala4.tmp files remain and repeats it after the third run, since a recopy is exactly when a temporary file could be left behind. The file header and the FTP and SFTP summaries describe only the runs they had, so they are updated to mention the latest-entry reading and the third run. All new calls are ones the file already makes, plus Array.FindLastIndex, Enumerable.Skip, string.Join and DateTime.AddMinutes from namespaces already imported.

@@ -4,7 +4,9 @@
  * visible window names. Most tests call Calistir, which waits for the program to close by itself.
  * Interactive tests poll window names instead and send keys or clicks to windows found by name. T
  * gives every prepared file the same write time, so size and time comparisons come out the same on
- * every run.
+ * every run. The month's journal keeps the entry of every run, so a test that runs a job more than
+ * once reads only the latest entry through SonKayit, where an earlier run's lines cannot answer
+ * for a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         private static List<string> Kopyalananlar(string gunluk)
         {
             return gunluk.Split('\n').Where(s => s.StartsWith("  + ")).Select(s => s.Substring(4).Trim()).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the journal's latest entry: the last line that begins with "==== " and every
+        /// line after it. The month's file keeps the entries of all earlier runs, so a check on
+        /// the whole text can pass on lines an earlier run wrote. The test fails when the journal
+        /// has no entry at all.
+        /// </summary>
+        private static string SonKayit(string gunluk)
+        {
+            var satirlar = gunluk.Split('\n');
+            var bas = Array.FindLastIndex(satirlar, s => s.StartsWith("==== "));
+            Assert.True(bas >= 0, "the journal has no entry");
+            return string.Join("\n", satirlar.Skip(bas));
         }
 
         /// <summary>
@@ -176,8 +192,52 @@
                 {
                     u.Calistir();
                     Assert.Equal("kok", File.ReadAllText(kokDosya));
+                    // The journal now holds two entries, so only the latest speaks for the root
+                    // run; it must have copied the one file and nothing else.
+                    var kokKaydi = SonKayit(u.Gunluk());
+                    Assert.Contains("Sonuç  : Tamamlandı", kokKaydi);
+                    Assert.Equal(new[] { Path.GetFileName(kokDosya) }, Kopyalananlar(kokKaydi));
                 }
                 finally { File.Delete(kokDosya); }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same local job three times. The first run copies both files, the second must
+        /// find nothing to copy, and after one source file grows and moves a minute ahead the
+        /// third must copy that file alone. Each run is judged by its own journal entry, and the
+        /// month's file must end up with exactly three of them.
+        /// </summary>
+        [Fact]
+        public void YerelKopya_TekrarCalismaYalnizDegiseniKopyalar()
+        {
+            using (var u = new Uygulama())
+            {
+                u.Dosya("kaynak/a.txt", "a", T);
+                u.Dosya("kaynak/alt/b.txt", "bb", T);
+                u.Is(new Job { Kaynak = u.Yol("kaynak"), Hedef = u.Yol("hedef") });
+
+                u.Calistir();
+                var ilk = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Tamamlandı", ilk);
+                Assert.Equal(new[] { "a.txt", "alt/b.txt" }, Kopyalananlar(ilk));
+
+                u.Calistir();
+                var ikinci = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Güncel (kopyalanacak dosya yok)", ikinci);
+                Assert.Empty(Kopyalananlar(ikinci));
+
+                // The new text is longer and a minute newer, so both the size and the time
+                // comparison see the change.
+                u.Dosya("kaynak/alt/b.txt", "bbbb", T.AddMinutes(1));
+                u.Calistir();
+                var ucuncu = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Tamamlandı", ucuncu);
+                Assert.Equal(new[] { "alt/b.txt" }, Kopyalananlar(ucuncu));
+                Assert.Equal("bbbb", File.ReadAllText(u.Yol("hedef/alt/b.txt")));
+                Assert.Equal(T.AddMinutes(1), File.GetLastWriteTimeUtc(u.Yol("hedef/alt/b.txt")));
+                Assert.Equal("a", File.ReadAllText(u.Yol("hedef/a.txt")));
+                Assert.Equal(3, u.Gunluk().Split('\n').Count(s => s.StartsWith("==== ")));
             }
         }
 
@@ -204,6 +264,8 @@
                 Assert.Contains("Sonuç  : Tamamlandı (hatalarla)", gunluk);
                 Assert.Contains("Dosya: engel.txt", gunluk);
                 Assert.Contains("(3 deneme)", gunluk);
+                // The failed file must not be listed as copied; only iyi.txt is.
+                Assert.Equal(new[] { "iyi.txt" }, Kopyalananlar(gunluk));
                 Assert.Equal("iyi", File.ReadAllText(u.Yol("hedef/iyi.txt")));
                 var rapor = Directory.GetFiles(u.GeciciDizin, "KopyalamaHatalari_*.txt").Single();
                 Assert.Contains("engel.txt", File.ReadAllText(rapor));
@@ -217,7 +279,8 @@
         /// <summary>
         /// Two servers are used: plain FTP with no login, and FTPS with a user name and password.
         /// The target path holds the unique folder name and a subfolder, so the remote folders must
-        /// be created. A second run must find nothing to copy.
+        /// be created. A second run must find nothing to copy, and after one source file grows a
+        /// third run must copy that file alone. Each run is checked against its own journal entry.
         /// </summary>
         [Theory]
         [InlineData("ftp://127.0.0.1:2121", "ftp", "", "")]
@@ -232,21 +295,37 @@
                 u.Is(new Job { Kaynak = u.Yol("kaynak"), Hedef = sunucu + "/" + ad + "/yedek", HKullanici = kullanici, HSifre = sifre });
 
                 u.Calistir();
-                Assert.Contains("Sonuç  : Tamamlandı", u.Gunluk());
+                var ilk = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Tamamlandı", ilk);
+                Assert.Equal(new[] { "a.txt", "alt/b.txt" }, Kopyalananlar(ilk));
                 var hedef = Path.Combine(TestDizin, kok, ad, "yedek");
                 Assert.Equal("a", File.ReadAllText(Path.Combine(hedef, "a.txt")));
                 Assert.Equal("bb", File.ReadAllText(Path.Combine(hedef, "alt", "b.txt")));
                 Assert.Empty(Directory.GetFiles(hedef, "*.kopyala4.tmp", SearchOption.AllDirectories));
 
                 u.Calistir();
-                Assert.Contains("Sonuç  : Güncel (kopyalanacak dosya yok)", u.Gunluk());
+                var ikinci = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Güncel (kopyalanacak dosya yok)", ikinci);
+                Assert.Empty(Kopyalananlar(ikinci));
+
+                // Three bytes against the two on the server, so the size alone shows the change
+                // even where the server does not keep the source's write time.
+                u.Dosya("kaynak/alt/b.txt", "bbb", T.AddMinutes(1));
+                u.Calistir();
+                var ucuncu = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Tamamlandı", ucuncu);
+                Assert.Equal(new[] { "alt/b.txt" }, Kopyalananlar(ucuncu));
+                Assert.Equal("bbb", File.ReadAllText(Path.Combine(hedef, "alt", "b.txt")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(hedef, "a.txt")));
+                Assert.Empty(Directory.GetFiles(hedef, "*.kopyala4.tmp", SearchOption.AllDirectories));
             }
         }
 
         /// <summary>
         /// The first SFTP run stores the server's ed25519 key in sunucu-anahtarlari.txt, copies the
-        /// tree and keeps the source write time. A second run finds nothing new. Replacing the
-        /// stored key makes the next start refuse the server.
+        /// tree and keeps the source write time. A second run finds nothing new, and after one
+        /// file changes a third run copies it alone with its new write time. Replacing the stored
+        /// key makes the next start refuse the server, copy nothing and keep the stored key.
         /// </summary>
         [Fact]
         public void SftpKopya_AnahtarOgrenilirZamanKorunurDegisenAnahtarReddedilir()
@@ -259,7 +338,9 @@
                 u.Is(new Job { Kaynak = u.Yol("kaynak"), Hedef = "sftp://127.0.0.1:2222/home/kopyalatest/" + ad, HKullanici = "kopyalatest", HSifre = Environment.GetEnvironmentVariable("KOPYALA_TEST_SFTP_SIFRE") });
 
                 u.Calistir();
-                Assert.Contains("Sonuç  : Tamamlandı", u.Gunluk());
+                var ilk = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Tamamlandı", ilk);
+                Assert.Equal(new[] { "a.txt", "alt/b.txt" }, Kopyalananlar(ilk));
                 var hedef = Path.Combine("/home/kopyalatest", ad);
                 Assert.Equal("bb", File.ReadAllText(Path.Combine(hedef, "alt", "b.txt")));
                 Assert.Equal(T, File.GetLastWriteTimeUtc(Path.Combine(hedef, "a.txt")));
@@ -268,12 +349,31 @@
                 Assert.StartsWith("127.0.0.1:2222=ssh-ed25519 ", File.ReadAllText(anahtarlar).TrimStart('\uFEFF'));
 
                 u.Calistir();
-                Assert.Contains("Sonuç  : Güncel (kopyalanacak dosya yok)", u.Gunluk());
+                var ikinci = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Güncel (kopyalanacak dosya yok)", ikinci);
+                Assert.Empty(Kopyalananlar(ikinci));
+
+                // The new text is one byte longer and a minute newer; the copy must carry the new
+                // write time across, and the untouched file keeps the old one.
+                u.Dosya("kaynak/a.txt", "aa", T.AddMinutes(1));
+                u.Calistir();
+                var ucuncu = SonKayit(u.Gunluk());
+                Assert.Contains("Sonuç  : Tamamlandı", ucuncu);
+                Assert.Equal(new[] { "a.txt" }, Kopyalananlar(ucuncu));
+                Assert.Equal("aa", File.ReadAllText(Path.Combine(hedef, "a.txt")));
+                Assert.Equal(T.AddMinutes(1), File.GetLastWriteTimeUtc(Path.Combine(hedef, "a.txt")));
+                Assert.Equal(T, File.GetLastWriteTimeUtc(Path.Combine(hedef, "alt", "b.txt")));
 
                 // Overwrites the stored entry with a different key for the same host and port.
                 File.WriteAllText(anahtarlar, "127.0.0.1:2222=ssh-ed25519 AAAAAAAAAAAAAAAAAAAAAA==\n");
                 u.Baslat();
                 Uygulama.Bekle(() => u.Gunluk().Contains("anahtarı değişmiş"), 30, "the refused key in the journal");
+                // The refused start must copy nothing and must not quietly learn the new key in
+                // place of the stored one.
+                var reddedilen = SonKayit(u.Gunluk());
+                Assert.Contains("anahtarı değişmiş", reddedilen);
+                Assert.Empty(Kopyalananlar(reddedilen));
+                Assert.Contains("AAAAAAAAAAAAAAAAAAAAAA==", File.ReadAllText(anahtarlar));
 
                 // A key file that can't be read (here held locked) refuses the server as well.
                 Environment.SetEnvironmentVariable("KOPYALA_AYARDIZIN", u.AyarDizin);
@@ -420,6 +520,10 @@
                 Assert.False(File.Exists(eski));
                 Assert.True(File.Exists(yakin));
                 Assert.Equal(2, u.Gunluk().Split('\n').Count(s => s.StartsWith("==== ")));
+                // Between them the two runs copied a.txt once: the first entry lists it and the
+                // second, the latest, found nothing left to copy.
+                Assert.Equal(new[] { "a.txt" }, Kopyalananlar(u.Gunluk()));
+                Assert.Contains("Sonuç  : Güncel (kopyalanacak dosya yok)", SonKayit(u.Gunluk()));
 
                 // A job without Hedef is not due, so the program stays on its main window instead
                 // of running.
@@ -460,6 +564,11 @@
             }
         }
 
+        /// <summary>
+        /// An older "Is=" settings line is read, run and written back as "Is2=" while the other
+        /// lines stay. A second start must read that rewritten line, keep it and Baslat=1 in place,
+        /// and find nothing new to copy.
+        /// </summary>
         [Fact]
         public void Ayarlar_EskiIsSatiriOkunurIs2OlarakYazilirBaslatKalir()
         {
@@ -482,6 +591,19 @@
                 Assert.Equal("08:30", j.Saatler);
                 Assert.Equal(DateTime.Today, j.LastRun.Date);
                 Assert.Contains("Tamamlandı", j.Sonuc);
+
+                // A second start reads the Is2 line written above; it must keep that line and
+                // Baslat in place, and with nothing new the run ends up to date.
+                u.Calistir();
+                var ikinci = File.ReadAllLines(u.Ini);
+                Assert.Contains("Baslat=1", ikinci);
+                Assert.DoesNotContain(ikinci, s => s.StartsWith("Is="));
+                var j2 = Job.Parse(ikinci.Single(s => s.StartsWith("Is2=")).Substring(4));
+                Assert.Equal(u.Yol("kaynak"), j2.Kaynak);
+                Assert.Equal(u.Yol("hedef"), j2.Hedef);
+                Assert.Equal("08:30", j2.Saatler);
+                Assert.Contains("Güncel", j2.Sonuc);
+                Assert.Contains("Sonuç  : Güncel (kopyalanacak dosya yok)", SonKayit(u.Gunluk()));
             }
         }
     }
